On the avatar customization screen, the eyes, hair or lips colour filter a player picks is thrown away as soon as they switch to another tab. When they come back, nothing is filtered and they have to pick it again, which is tedious when moving back and forth between tabs. The last picked filter should come back by itself when the avatar customization tab is entered again, including after the scene is reloaded in the same run of the game. Picking skin should still mean no filter, now and on return. Filters must stay hidden on other tabs, and a first visit should start unfiltered as today.

The controller has one piece of filter state, mCurrentColourFilter, and it does two jobs. It says which of the three roots is active, and it is also the only trace of what the player picked. Update sets it to null when UISlidingTab.activeTab is anything other than AvatarCustomization, so putting the filter away on another tab also wipes the pick. Nothing in Update handles the way back: when the tab is active again, the condition is simply false and the screen stays unfiltered.

Hiding the roots on other tabs is right and has to stay. What is wrong is that hiding and forgetting are the same assignment. So I separate the two facts: what the player chose, which only a click may change, and what is up at the moment, which follows from the choice and the active tab.

The smallest version would be a second GameObject field holding the filter to bring back. That works for switching tabs, but not for a reload of the scene. A field on the component goes away with the component, and the roots are scene objects, so even a static reference to one would point at a destroyed object after the reload. The choice therefore has to be a plain value that is independent of any scene object.

That leads to a small private enum, ColourFilter, with Skin, Eyes, Hair and Lips. The choice lives in a static field of that type, sChosenColourFilter, starting at Skin. mCurrentColourFilter keeps its name and its meaning of what is up now, but takes the enum type as well, so the two can be compared directly. Where null used to mean no filter, Skin now says so by name, which also matches the handler that the player uses to get there.

I considered writing the choice to PlayerPrefs and decided against it. The wish is continuity within one run of the game, and a saved key would be a stored format to look after for little gain. A static is enough, and it means a fresh launch begins unfiltered, just as a first visit does today.

Update becomes a comparison of wanted against current. The wanted filter is Skin by default and the chosen one when the avatar customization tab is active; if it differs from mCurrentColourFilter, EnableColourFilter switches over. This covers leaving and entering with one rule, and needs no separate flag for the previous frame's tab. It also keeps the property that the existing comment points out: roots are switched once per change of tab and not every frame, because after the switch the two values agree.

Take a player who picks hair, goes to another tab and returns. Under the present lines the click makes mCurrentColourFilter equal hairRoot, the first Update on the other tab disables the roots and sets it to null, and on return it is still null, so no root is active. Under the new lines the click sets both values to Hair. On the other tab wanted is Skin and current is Hair, so the roots go off and current becomes Skin while the choice stays Hair. On return wanted is Hair and current is Skin, so hairRoot comes on again.

Now take the same player choosing skin before leaving. Today that sets the field to null and the return is unfiltered. In the new form the choice itself becomes Skin, so wanted is Skin on either side of the tab change and nothing comes back. This is why the skin handler must write the choice and not merely turn the roots off; otherwise the next Update would put hair straight back.

A click can also arrive after the tab has become active but before Update has reacted. Suppose the remembered choice is Hair, nothing is up yet, and the player hits eyes. The click overwrites the choice with Eyes and shows eyesRoot, and the following Update finds wanted and current equal. A skin click in that gap replaces the choice as well, so the old filter does not pop up afterwards. Deriving the wanted value from the choice settles these orderings without special handling.

The three filter handlers are the same few lines with a different root, and each would now need the extra write. I route them through one ChooseColourFilter method that records the choice and then enables the filter only if it is not already up. Clicking the active filter still does nothing visible. The skin handler stays apart on purpose: today it turns the roots off on every click, without first checking the current state, and going through the shared method would make it skip that when Skin is already current. The handler names stay as they are, since the buttons are probably wired to them by name.

EnableColourFilter now takes the enum value and sets mCurrentColourFilter itself, so no call site can switch roots and forget the bookkeeping. GetFilterRoot maps a value to its root, with null for Skin. A root left unassigned in the inspector also yields null, and the null test before SetActiveRecursively stays. For example, with eyesRoot missing and hair up, an eyes click today ends with every root off, and it still does; the only difference is that the current value reads Eyes instead of null.

Start keeps its job of turning all three roots off, now by asking for Skin explicitly. It does not need to bring the remembered filter back itself. The first Update compares against the choice and does so if the right tab is active, so a reloaded scene and a tab change take the same path. On a first visit the choice is Skin, wanted equals current, and the screen opens with no root active as it does now.

One consequence I accept is that a click handled while another tab is active would be remembered. Today such a click shows its root until the next Update puts it away, and that part is unchanged, but the pick would then appear on the next visit. The filter buttons probably belong to the customization tab, so this should hardly occur, and honouring the last button pressed seems the natural reading anyway. The header comment and the field comments also have to change, because they describe null as the empty state and the filter as cleared for good.

A test should set the active tab, invoke the handlers and step Update, then look at which roots are active. The cases worth pinning are hair surviving a trip to another tab, no root being active during that trip, skin staying unfiltered on return, and a second controller created after the first is destroyed picking up the earlier choice. Because the choice is static, such tests have to click skin at the start or end of each case so that one does not leak into the next.

@@ -1,15 +1,27 @@
 /*
  * Controls the avatar customization screen. Each frame it turns the scroll view camera off while
  * any menu, popup, warning box or recap window is up, and back on when none is. It locks vertical
- * drag during certain tutorials. It clears the colour filter once the avatar customization tab is
- * left. The filter click handlers keep at most one of the eyes, hair and lips roots active, and
- * mCurrentColourFilter records which one; skin means none.
+ * drag during certain tutorials. It hides the colour filter while another tab than avatar
+ * customization is active, and brings the last chosen one back when that tab is entered again.
+ * At most one of the eyes, hair and lips roots is active. mCurrentColourFilter records which one,
+ * and sChosenColourFilter which one the player picked last; skin means none.
  */
 using UnityEngine;
 
 [AddComponentMenu("Scripts/UI/Customization Scene Controller")]
 public class CustomizationController : MonoBehaviour 
 {
+    /// <summary>
+    /// The filters the player can pick. Skin has no root of its own, so it means no filter.
+    /// </summary>
+    private enum ColourFilter
+    {
+        Skin,
+        Eyes,
+        Hair,
+        Lips
+    }
+
     public Camera scrollViewCamera;
 	public GameObject scrollView;
     public UISlidingWindow warningMessageBox;
@@ -21,13 +33,20 @@
     public GameObject lipsRoot;
 
     /// <summary>
-    /// Null means no filter. Start passes it while still null, which disables all three roots.
+    /// The filter the player picked last. Only a click changes it. It is static, and not a reference
+    /// to a root, so that it is still valid after the scene has been loaded again.
     /// </summary>
-    private GameObject mCurrentColourFilter = null;
+    private static ColourFilter sChosenColourFilter = ColourFilter.Skin;
+
+    /// <summary>
+    /// The filter that is up now. Update sets it to Skin while another tab is active.
+    /// </summary>
+    private ColourFilter mCurrentColourFilter = ColourFilter.Skin;
 
     private void Start()
     {
-        EnableColourFilter(mCurrentColourFilter);
+        // This disables all three roots. Update brings the chosen filter back if its tab is active.
+        EnableColourFilter(ColourFilter.Skin);
     }
 
     void Update()
@@ -70,11 +89,16 @@
             }
         }
 
-        // The null test means filters are disabled once on leaving the tab, not every frame.
-        if (UISlidingTab.activeTab != UISlidingTab.Tab.AvatarCustomization && mCurrentColourFilter != null)
+        ColourFilter wantedFilter = ColourFilter.Skin;
+        if (UISlidingTab.activeTab == UISlidingTab.Tab.AvatarCustomization)
         {
-            DisableAllColourFilters();
-            mCurrentColourFilter = null;
+            wantedFilter = sChosenColourFilter;
+        }
+
+        // The comparison means roots are switched once on entering or leaving the tab, not every frame.
+        if (wantedFilter != mCurrentColourFilter)
+        {
+            EnableColourFilter(wantedFilter);
         }
     }
 
@@ -98,47 +122,67 @@
         }
     }
 
-    private void EnableColourFilter(GameObject filter)
+    /// <summary>
+    /// Returns null for skin, and for a filter whose root is not assigned.
+    /// </summary>
+    private GameObject GetFilterRoot(ColourFilter filter)
+    {
+        switch (filter)
+        {
+            case ColourFilter.Eyes:
+                return eyesRoot;
+            case ColourFilter.Hair:
+                return hairRoot;
+            case ColourFilter.Lips:
+                return lipsRoot;
+            default:
+                return null;
+        }
+    }
+
+    private void EnableColourFilter(ColourFilter filter)
     {
         // Disabling all roots first means switching from hair to eyes leaves only eyes active.
         DisableAllColourFilters();
-        if (filter != null)
+        mCurrentColourFilter = filter;
+
+        GameObject root = GetFilterRoot(filter);
+        if (root != null)
         {
-            filter.SetActiveRecursively(true);
+            root.SetActiveRecursively(true);
+        }
+    }
+
+    private void ChooseColourFilter(ColourFilter filter)
+    {
+        sChosenColourFilter = filter;
+
+        // Clicking the filter that is already active does nothing; it does not turn it off.
+        if (filter != mCurrentColourFilter)
+        {
+            EnableColourFilter(filter);
         }
     }
 
     private void OnClickEyesFilter()
     {
-        // Clicking the filter that is already active does nothing; it does not turn it off.
-        if (eyesRoot != mCurrentColourFilter)
-        {
-            mCurrentColourFilter = eyesRoot;
-            EnableColourFilter(mCurrentColourFilter);
-        }
+        ChooseColourFilter(ColourFilter.Eyes);
     }
 
     private void OnClickHairFilter()
     {
-        if (hairRoot != mCurrentColourFilter)
-        {
-            mCurrentColourFilter = hairRoot;
-            EnableColourFilter(mCurrentColourFilter);
-        }
+        ChooseColourFilter(ColourFilter.Hair);
     }
 
     private void OnClickLipsFilter()
     {
-        if (lipsRoot != mCurrentColourFilter)
-        {
-            mCurrentColourFilter = lipsRoot;
-            EnableColourFilter(mCurrentColourFilter);
-        }
+        ChooseColourFilter(ColourFilter.Lips);
     }
 
     private void OnClickSkinFilter()
     {
-        mCurrentColourFilter = null;
-        DisableAllColourFilters();
+        // Skin always disables the roots, even when no filter is recorded as active.
+        sChosenColourFilter = ColourFilter.Skin;
+        EnableColourFilter(ColourFilter.Skin);
     }
 }
